An external material constraint holds its bounds and the consumption the calculation gives it, yet it cannot say whether the two agree. Anyone who wants to show a broken bound has to compare the numbers themselves and track every change that could alter the answer. Let the constraint report by how much its consumption falls short of the minimum or exceeds the maximum, with the direction recognisable, and report nothing when it is not in use, has no consumption or has no bounds. Bound views must refresh when any input changes. The result must not be saved, and existing values must stay as they are.

The constraint carries Minimum, Maximum, Use and Consumption side by side, but nothing relates the consumption to the bounds. The comment on Consumption says so outright: it stands alone, no other property reads it, and its setter notifies only its own name. A view that wants to mark a broken bound therefore has to read four properties, decide what a missing one means, and listen for changes on each. That decision belongs with the constraint, which owns all four values.

I want one derived, read-only property, ConsumptionDeviation, next to Consumption. It is negative when consumption lies below Minimum, positive when it lies above Maximum, and zero when neither bound is broken. A plain boolean would be smaller, but it loses both the side and the size of the miss. Size matters here because consumption probably comes from a numeric solver, where a result can sit a hair under a bound. With a signed amount the reader can apply whatever tolerance suits the screen, and I don't have to bake an arbitrary one into the blob.

Null has to stay distinct from zero. Zero says the consumption was checked and fits; null says there was nothing to check. So I return null when Use is off, when Consumption is null, or when both bounds are null. Treating an unused constraint as having no verdict is my reading of Use, and it is the one choice I would confirm with whoever consumes this. With only one bound set, the comparison against the missing one is simply false for nullable doubles, so no extra branches are needed.

Take a constraint with Use true, Minimum 50, no Maximum, and Consumption going from null to 42. Today the Consumption setter stores 42 and announces Consumption, and no member says that the minimum is missed. With the new property the same assignment also announces ConsumptionDeviation, which reads -8. With Minimum null, Maximum 10 and Consumption 12.5 it reads 2.5. With bounds 10 and 20 and a consumption of exactly 20 it reads 0, because both comparisons are strict and a value on the bound satisfies it.

If someone enters a Minimum above the Maximum, a consumption between them breaks both. The minimum is tested first, so bounds of 10 and 5 with a consumption of 7 give -3. I don't try to report the contradiction itself; that is a different question, and the value is still non-zero, so the constraint doesn't look satisfied.

The derived value is only useful in a bound view if it refreshes, so all four inputs must announce it. The Use, Minimum and Maximum setters already notify for dependents such as HasValue before naming themselves, and I follow that order. Consumption gains its first dependent, which makes its comment false, so I reword it: VisualConsumption and the cost values still stand alone. The existing notifications stay in place; a listener simply sees one more property name from these four setters.

I compare Consumption with Minimum and Maximum, not with the visual counterparts. The code that sets a global constraint value stores the entered number in VisualMinimum and the number divided by a factor in Minimum, so mixing the two families would compare different units. Consumption is probably in the same unit as the plain bounds, and that is worth checking before a screen prints the amount. The property is marked JsonIgnore, since it can always be recomputed and must not enter stored blobs.

Tests should pin the three signs, a consumption exactly on each bound, each single-bound case, and null for every one of the three reasons. They should also check that changing each input raises ConsumptionDeviation, and that writing an unchanged consumption raises nothing. A serialization check that the name is absent would guard the stored format. The optimizer resets Consumption to 0.0, so a case with a Minimum of 50 and zero consumption, giving -50, is worth including as well.

@@ -227,6 +227,7 @@
 				NotifyOfPropertyChange(nameof(HasRestrictionDefined));
 				NotifyOfPropertyChange(nameof(HasConstraintDefined));
 				NotifyOfPropertyChange(nameof(HasValue));
+				NotifyOfPropertyChange(nameof(ConsumptionDeviation));
 				NotifyOfPropertyChange(nameof(Use));
 			}
 		}
@@ -250,6 +251,7 @@
 				NotifyOfPropertyChange(nameof(HasValue));
 				// RootMinimum reads Minimum directly, so its bindings must refresh too.
 				NotifyOfPropertyChange(nameof(RootMinimum));
+				NotifyOfPropertyChange(nameof(ConsumptionDeviation));
 				NotifyOfPropertyChange(nameof(Minimum));
 			}
 		}
@@ -292,6 +294,7 @@
 				NotifyOfPropertyChange(nameof(HasConstraintDefined));
 				NotifyOfPropertyChange(nameof(HasValue));
 				NotifyOfPropertyChange(nameof(RootMaximum));
+				NotifyOfPropertyChange(nameof(ConsumptionDeviation));
 				NotifyOfPropertyChange(nameof(Maximum));
 			}
 		}
@@ -343,8 +346,9 @@
 			}
 		}
 		/// <summary>
-		/// Consumption and the cost values below stand alone: no other property reads them, so each
-		/// setter notifies only its own name.
+		/// Compared with the bounds in ConsumptionDeviation, so the setter notifies that property
+		/// too. VisualConsumption and the cost values below stand alone: no other property reads
+		/// them, so each of their setters notifies only its own name.
 		/// </summary>
 		public double? Consumption
 		{
@@ -357,7 +361,38 @@
 				}
 				_consumption = value;
 
+				NotifyOfPropertyChange(nameof(ConsumptionDeviation));
 				NotifyOfPropertyChange(nameof(Consumption));
+			}
+		}
+
+		/// <summary>
+		/// How far Consumption lies outside the bounds: negative below Minimum, positive above
+		/// Maximum, zero when neither bound is broken. Null when there is nothing to compare:
+		/// Use is off, Consumption is null or both bounds are null. No tolerance is applied.
+		/// </summary>
+		[JsonIgnore]
+		public double? ConsumptionDeviation
+		{
+			get
+			{
+				if (!Use || Consumption == null || (Minimum == null && Maximum == null))
+				{
+					return null;
+				}
+
+				// A comparison with a missing bound is false, so a single bound needs no extra check.
+				if (Consumption < Minimum)
+				{
+					return Consumption - Minimum;
+				}
+
+				if (Consumption > Maximum)
+				{
+					return Consumption - Maximum;
+				}
+
+				return 0.0;
 			}
 		}
 
